The help pages are hard to move between. Next Page and Previous Page only work with the mouse. There are no keyboard shortcuts, no mnemonics and no hints on the buttons. Each jump also throws the help window back to wherever the next page puts itself, so a user who has moved help beside the editor has to drag it back after every page.

Page 4 (Color Settings) should keep the help window where the user left it when changing pages. It should also support Alt+Left for the previous page, Alt+Right for the next page, Escape to close, and Alt+P / Alt+N on the buttons. Hovering a button should show a hint naming its shortcut.

Today the page moves in two click handlers. Button2_Click calls My.MyProject.Forms.Form5.Show() and then Hide(). Button1_Click does the same with Form7. Neither handler looks at where this window is. The window itself is set up with StartPosition CenterScreen, and the sibling pages probably use the same setting. So the page that appears places itself by its own rules and ignores where the user had the help window. Once the user drags help off to one side and clicks Next Page, the next page opens somewhere else and the position is lost.

The keyboard gap is just as plain. The buttons' texts are "Previous Page" and "Next Page" with no ampersand, so there is no mnemonic. The form does not override any key handling. Most of the surface is read-only rich text boxes that take focus and swallow arrow keys. There is no way to turn a page or close help from the keyboard, and nothing on screen says a shortcut exists.

I want one navigation path that both buttons and the new shortcuts share, so that page turning behaves the same whichever way it starts. I will add a private ShowPage(Form page) that does four things:
- It carries this window's position over to the target.
- It brings the target up.
- It activates the target so keyboard focus follows the user.
- It hides this window.

Two small helpers, GoToPreviousPage and GoToNextPage, name the targets (Form5 and Form7 through the My.MyProject.Forms default instances). The click handlers then become one-line calls to those helpers.

For the position, setting Location alone is not enough on a page that has never been shown. Its CenterScreen start position would override whatever Location I set. So ShowPage sets the target's StartPosition to Manual before assigning Location. On a page that has already been shown once and is only hidden, StartPosition no longer matters and the Location assignment simply moves it. Both cases land in the same place.

The source position needs care. If this window is minimized, Location reports the off-screen parking spot Windows uses for minimized windows, not the user's placement. RestoreBounds holds the normal-state rectangle in that case. So I take Location when WindowState is Normal and RestoreBounds.Location otherwise. MaximizeBox is false here, so Minimized is the only other state that matters.

Minimized is not only a concern on the source side. If the target page was minimized before it was hidden, showing it would bring back a minimized window. So ShowPage puts the target back to Normal before showing it.

An example: the user drags page 4 so its top-left corner sits at (100, 50) and presses Next Page. Under the present lines Form7 shows wherever its own settings put it, probably centred on the screen. Under the new lines Form7's StartPosition becomes Manual and its Location becomes (100, 50) before Show(), so page 5 opens exactly where page 4 was. Then Activate() gives it focus, and page 4 hides.

A second example: page 4 was minimized and somehow navigated. Location would be far off screen. RestoreBounds.Location still gives (100, 50), which is what the target receives.

For the shortcuts I considered KeyPreview with a KeyDown handler, but I override ProcessCmdKey instead. Command keys reach ProcessCmdKey before the focused control gets them, and that covers Alt combinations arriving as system keys. The read-only rich text boxes are usually what holds focus on this page, so the shortcut has to fire no matter which of them is focused.

The choice of keys matters:
- Plain Left, Right, PageUp and PageDown are poor choices because the rich text boxes use them to move the caret and scroll RichTextBox1's long text.
- Alt+Left and Alt+Right match the familiar back and forward convention and do nothing useful in a rich text box.
- Escape closes the window, the same as the title-bar close box.

Each handled key returns true so it does not also reach the control. Anything else falls through to base.ProcessCmdKey, so existing keyboard behaviour is otherwise unchanged.

Escape calls Close(), which is exactly what the close box does today. The default instance is disposed and the hidden sibling pages stay hidden, so nothing new happens there. My.MyProject.Forms creates a fresh Form6 the next time Form5 asks for it, as it does now after the user closes the window.

For discoverability I add mnemonics by changing the button texts to "&Previous Page" and "&Next Page". The ampersand is not drawn; the letter is underlined when Alt is held. That gives Alt+P and Alt+N as direct button activations, which go through the click handlers and so through ShowPage.

I also add a ToolTip named ToolTip1. Its hints are "Go to page 3 (Alt+Left)" and "Go to page 5 (Alt+Right)". The page numbers follow from the "Page 4 of 5" label on this form.

The ToolTip is a component and should be owned by the components container so it is disposed with the form. That container field already exists and Dispose already guards it with disposing and a null check, but InitializeComponent never assigns it. So InitializeComponent now creates components as a new Container first and builds the ToolTip with that container. Dispose then releases it through the existing path, and the summary on the components field stays accurate.

ToolTip1 follows the file's pattern. It gets an AccessedThroughProperty backing field and an internal virtual property with a synchronized setter. It has no event wiring, like Label3 and the rich text boxes. The SetToolTip calls sit in each button's section, where the designer would put them, just before UseVisualStyleBackColor.

Things that must stay put:
- Form5 still opens page 4 with My.MyProject.Forms.Form6.Show().
- MyProject still exposes Form6 through Create(ref _Form6).
- Neither touches anything I change. The constructor, the weak-reference list and the control properties other callers might reach keep their names and types.

The header comment at the top of the file says Button2 shows Form5 and Button1 shows Form7 and each hides this window. That is still true, but it now leaves out the position hand-off, the shortcuts and the tooltips, so I extend it.

A test, or a manual check if there is no form test harness, should pin down:
- After pressing Next Page, Form7's Location equals page 4's Location, and page 4 is no longer Visible.
- Going back with Alt+Left gives the same result with Form5.
- A minimized page 4 passes its RestoreBounds location, not the parked one.
- A page that was hidden while minimized comes back in Normal state.
- Escape leaves the form disposed.
- Plain Left and Right inside RichTextBox1 still move the caret.

@@ -3,7 +3,11 @@
  * yellow rich text boxes and a picture loaded from the form's resources, with buttons to move
  * between pages. InitializeComponent creates every control and assigns it through its property,
  * and the property setters attach the Click handlers. Button2 then shows Form5 and Button1 shows
- * Form7, and each hides this window. Every instance is also recorded as a weak reference in a
+ * Form7, and each hides this window. The page that is shown takes over this window's position,
+ * so the help window stays where the user put it while paging. The same moves are available
+ * from the keyboard: Alt+Left for the previous page, Alt+Right for the next page, Alt+P and
+ * Alt+N as button mnemonics, and Escape closes the window like the close box. Each button has
+ * a tooltip naming its shortcut. Every instance is also recorded as a weak reference in a
  * static list shared by all Form6 objects when it is constructed.
  */
 using System;
@@ -41,6 +45,8 @@
     private global::System.Windows.Forms.RichTextBox _RichTextBox3;
     [AccessedThroughProperty("RichTextBox4")]
     private global::System.Windows.Forms.RichTextBox _RichTextBox4;
+    [AccessedThroughProperty("ToolTip1")]
+    private global::System.Windows.Forms.ToolTip _ToolTip1;
 
     [global::System.Diagnostics.DebuggerNonUserCode()]
     public Form6()
@@ -112,6 +118,8 @@
     [global::System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent()
     {
+        // The container owns the tooltip, so Dispose releases it along with the form.
+        components = new global::System.ComponentModel.Container();
         var resources = new global::System.ComponentModel.ComponentResourceManager(typeof(Form6));
         Label1 = new global::System.Windows.Forms.Label();
         Button2 = new global::System.Windows.Forms.Button();
@@ -122,6 +130,7 @@
         RichTextBox2 = new global::System.Windows.Forms.RichTextBox();
         RichTextBox3 = new global::System.Windows.Forms.RichTextBox();
         RichTextBox4 = new global::System.Windows.Forms.RichTextBox();
+        ToolTip1 = new global::System.Windows.Forms.ToolTip(components);
         ((global::System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
         SuspendLayout();
         // 
@@ -143,8 +152,9 @@
         Button2.Name = "Button2";
         Button2.Size = new global::System.Drawing.Size(143, 41);
         Button2.TabIndex = 29;
-        Button2.Text = "Previous Page";
+        Button2.Text = "&Previous Page";
         Button2.TextImageRelation = global::System.Windows.Forms.TextImageRelation.TextBeforeImage;
+        ToolTip1.SetToolTip(Button2, "Go to page 3 (Alt+Left)");
         Button2.UseVisualStyleBackColor = true;
         // 
         // Button1
@@ -155,8 +165,9 @@
         Button1.Name = "Button1";
         Button1.Size = new global::System.Drawing.Size(143, 41);
         Button1.TabIndex = 28;
-        Button1.Text = "Next Page";
+        Button1.Text = "&Next Page";
         Button1.TextImageRelation = global::System.Windows.Forms.TextImageRelation.TextBeforeImage;
+        ToolTip1.SetToolTip(Button1, "Go to page 5 (Alt+Right)");
         Button1.UseVisualStyleBackColor = true;
         // 
         // Label3
@@ -440,22 +451,95 @@
         }
     }
 
+    internal virtual global::System.Windows.Forms.ToolTip ToolTip1
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        get
+        {
+            return _ToolTip1;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        set
+        {
+            _ToolTip1 = value;
+        }
+    }
+
     private void Button2_Click(object sender, EventArgs e)
     {
-        // Opens the previous page through its default instance. This window is hidden rather than
-        // closed, so it is not disposed.
-        My.MyProject.Forms.Form5.Show();
+        // The Previous Page button and Alt+Left share one path, so both carry the position over.
+        GoToPreviousPage();
+    }
+
+    private void Label1_Click(object sender, EventArgs e)
+    {
+    }
+
+    private void Button1_Click(object sender, EventArgs e)
+    {
+        // The Next Page button and Alt+Right share one path, in the same way as Previous Page.
+        GoToNextPage();
+    }
+
+    private void GoToPreviousPage()
+    {
+        // Opens the previous page through its default instance.
+        ShowPage(My.MyProject.Forms.Form5);
+    }
+
+    private void GoToNextPage()
+    {
+        // Opens the next page through its default instance.
+        ShowPage(My.MyProject.Forms.Form7);
+    }
+
+    /// <summary>
+    /// Shows another help page where this window stands and hides this one. This window is hidden
+    /// rather than closed, so it is not disposed.
+    /// </summary>
+    private void ShowPage(global::System.Windows.Forms.Form page)
+    {
+        // While minimized, Location is the off-screen parking spot, so the normal bounds are used.
+        var origin = WindowState == global::System.Windows.Forms.FormWindowState.Normal ? Location : RestoreBounds.Location;
+
+        // A page that has never been shown would otherwise apply its own start position on Show
+        // and ignore the Location set here. A page that is only hidden is simply moved.
+        page.StartPosition = global::System.Windows.Forms.FormStartPosition.Manual;
+        if (page.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+        {
+            page.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+        }
+
+        page.Location = origin;
+        page.Show();
+        // Keyboard focus follows the user to the new page, so its shortcuts work at once.
+        page.Activate();
         Hide();
     }
 
-    private void Label1_Click(object sender, EventArgs e)
-    {
-    }
-
-    private void Button1_Click(object sender, EventArgs e)
-    {
-        // Opens the next page and hides this one, in the same way as the Previous Page handler.
-        My.MyProject.Forms.Form7.Show();
-        Hide();
+    /// <summary>
+    /// Page shortcuts are handled before the focused control sees them, because the read-only
+    /// rich text boxes usually hold focus. Plain arrow and page keys are left to those boxes for
+    /// caret movement and scrolling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+    {
+        switch (keyData)
+        {
+            case global::System.Windows.Forms.Keys.Alt | global::System.Windows.Forms.Keys.Left:
+                GoToPreviousPage();
+                return true;
+            case global::System.Windows.Forms.Keys.Alt | global::System.Windows.Forms.Keys.Right:
+                GoToNextPage();
+                return true;
+            case global::System.Windows.Forms.Keys.Escape:
+                // The same as the close box: the window is closed, not hidden.
+                Close();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 }
